The string pair of the marking attached properties always compares case-insensitively. A view that needs an exact match, such as marking the row whose code is "ab" but not the one whose code is "AB", has no way to get it. Case folding is baked into the comparison. Please add an attached option on the element that turns case sensitivity on for the string pair. Ignoring case must stay the default so existing markup behaves as before. Changing the option should re-evaluate the mark straight away. The comments should describe the new behaviour.

The string half of the class registers two attached properties, MarkIfStringEqualsRef and MarkIfStringEqualsValue. Both default to string.Empty and share OnMarkIfStringEqualsRefOrValueChanged. That callback reads both values and writes the result of string.Equals with StringComparison.OrdinalIgnoreCase into IsMarked. The comparison mode is a literal in the callback, so nothing on the element can influence it. The header comment describes the same fixed rule: the strings are compared ordinally while ignoring case.

The gap is real for any data where case carries meaning: codes, identifiers, paths on case-sensitive stores. With Ref "Abc" and Value "abc", the callback marks the element today. There is no way to say those differ. The integer pair has no such problem because its equality has only one meaning.

I want a third attached property on the string side. It is a bool, defaults to true and means "ignore case". The callback reads it and picks StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal. I prefer a bool over exposing a StringComparison-valued property. The file's job is a simple match flag, and culture-aware modes would invite surprises in a marking helper. A bool is also trivial to set from markup.

Default true is the compatibility point. An element that never sets the option reads true and gets exactly the comparison it gets now. Because PropertyMetadata only fires the callback on an actual change, setting the option to true explicitly does nothing on an element that already has the default.

The new property reuses OnMarkIfStringEqualsRefOrValueChanged as its changed callback. The callback ignores its args and simply re-reads all inputs, so it works unchanged for a third trigger. Toggling case sensitivity then immediately recomputes IsMarked instead of waiting for the next change to Ref or Value. One consequence needs documenting. The existing summary says an untouched element stays unmarked because no callback has run. Setting only the new option to false on such an element does run the callback. It compares "" with "" ordinally and marks the element. That follows the same pattern the integer pair already documents for its defaults, so I describe it in the new property's summary rather than work around it.

Besides the registration, I need the usual static GetX/SetX pair so XAML can use the property as an attached property. Those follow the existing accessor style exactly. I also need two comment fixes. The header has to mention that case is ignored unless the option is turned off, and that changing the option also runs the callback that overwrites IsMarked. The inline comment in the string callback currently promises that "abc" matches "ABC" unconditionally, so it has to say that this holds only while case is ignored. The null remarks stay true under both modes: string.Equals treats two nulls as equal, and a null never equals an empty string.

Worked examples follow. With Ref "Abc" and Value "abc", the current code marks the element. With the new lines and the option left at its default, the element is still marked. After the option is set to false, the callback runs and IsMarked becomes false, since ordinal comparison sees 'A' and 'a' as different. With Ref "abc" and Value "abc", both modes mark the element. With Ref null and Value "", both modes leave it unmarked.

Tests should pin the following. The default still folds case. Switching the option to false re-evaluates at once and unmarks a case-only mismatch. Switching it back to true re-marks it. Setting Ref or Value afterwards keeps honouring the chosen mode. The integer pair is unaffected. The last-changed-pair-wins rule still holds when the option triggers the string side after an integer change.

@@ -1,8 +1,9 @@
 /*
  * Attached properties that set IsMarked on an element when a pair of its values match. One pair
- * compares two strings ordinally while ignoring case; the other compares two integers. Changing
- * either member of a pair runs a callback that reads both members and overwrites IsMarked. If both
- * pairs are used on one element, the pair changed last decides the flag.
+ * compares two strings ordinally, ignoring case unless MarkIfStringEqualsIgnoreCase is set to
+ * false; the other compares two integers. Changing either member of a pair, or the case option of
+ * the string pair, runs a callback that reads both members and overwrites IsMarked. If both pairs
+ * are used on one element, the pair changed last decides the flag.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,14 @@
 
 		public static readonly DependencyProperty MarkIfStringEqualsValueProperty = DependencyProperty.RegisterAttached(
 			"MarkIfStringEqualsValue", typeof(string), typeof(ControlExtenders), new PropertyMetadata(string.Empty, OnMarkIfStringEqualsRefOrValueChanged));
+
+		/// <summary>
+		/// Chooses how the string pair is compared: true (the default) ignores case, false compares
+		/// ordinally with case. A change re-evaluates the string pair at once, so setting only this
+		/// to false on an untouched element marks it, because both string defaults are empty.
+		/// </summary>
+		public static readonly DependencyProperty MarkIfStringEqualsIgnoreCaseProperty = DependencyProperty.RegisterAttached(
+			"MarkIfStringEqualsIgnoreCase", typeof(bool), typeof(ControlExtenders), new PropertyMetadata(true, OnMarkIfStringEqualsRefOrValueChanged));
 
 		/// <summary>
 		/// The integer defaults 0 and -1 differ, so setting only Value to -1, or only Ref to 0, is
@@ -67,6 +76,16 @@
 			obj.SetValue(MarkIfStringEqualsValueProperty, value);
 		}
 
+		public static bool GetMarkIfStringEqualsIgnoreCase(DependencyObject obj)
+		{
+			return (bool)obj.GetValue(MarkIfStringEqualsIgnoreCaseProperty);
+		}
+
+		public static void SetMarkIfStringEqualsIgnoreCase(DependencyObject obj, bool value)
+		{
+			obj.SetValue(MarkIfStringEqualsIgnoreCaseProperty, value);
+		}
+
 		public static int GetMarkIfValueEqualsValue(DependencyObject obj)
 		{
 			return (int)obj.GetValue(MarkIfValueEqualsValueProperty);
@@ -104,9 +123,12 @@
 			string refValue = (string)d.GetValue(MarkIfStringEqualsRefProperty);
 			string markValue = (string)d.GetValue(MarkIfStringEqualsValueProperty);
 
-			// Two nulls are equal and "abc" matches "ABC", but null does not match an empty
-			// string.
-			bool isMarked = string.Equals(refValue, markValue, StringComparison.OrdinalIgnoreCase);
+			bool ignoreCase = (bool)d.GetValue(MarkIfStringEqualsIgnoreCaseProperty);
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+			// Two nulls are equal and null does not match an empty string. "abc" matches "ABC"
+			// only while case is ignored.
+			bool isMarked = string.Equals(refValue, markValue, comparison);
 			
 			d.SetValue(IsMarkedProperty, isMarked);
 		}
